The data-log display helpers handle bad input poorly. An hour value that is not a finite number is shown to the user as if it were a real figure. An unsupported number of decimal digits only fails once a device has enough data, and the error blames a parameter the caller never passed. A malformed units label or a negative percentage index fails without saying which text or value was wrong. Users should get the existing "not available" message for unusable hours, and developers should get prompt errors naming the offending input. Valid input must give the same results as today.

The trouble in GetFormattedDataLogString starts with values that are not numbers. Every ordered comparison with NaN is false, so NaN passes straight by the test for values strictly between 0 and 0.5, and infinity fails the upper bound of the same test. Both then reach Math.Round, which returns them unchanged, and the result is turned into text like any other figure. The user sees the culture's symbol for NaN or infinity where an hour count belongs. An average divided by a zero number of days is the probable way to get such a value.

Take value as double.NaN with one decimal digit and appendUnitsLabel set, on a device whose start date is in the past and whose data is sufficient. Today roundValue is NaN, casting it to int does not give 1 in practice, and the plural label is filled with "NaN". Under the new code the same call returns the text behind TooltipText_DataLog_NotAvailableOther. Without units it returns DataLog_NotAvailableOther instead of the bare symbol. An input of 2.25 with one digit still rounds to 2.2 and is still formatted with the plural label when units are wanted.

I choose the not-available text over an exception here, because a non-finite value is a matter of data, not of a badly written call, and this method already has an answer for figures it cannot trust. The clock-offset branch picks between the tooltip and plain variants of precisely that message. I use the same choice through a small shared method, GetNotAvailableOtherString, so the two branches cannot drift apart. DataLog_NotAvailableNew would be the wrong answer, since at that point the service has already said that its data is sufficient.

The position of this check matters. It has to come after HasSufficientData, because a new device may well produce 0/0 for an average, and the message for new devices is then the more accurate one. So a NaN with insufficient data keeps returning DataLog_NotAvailableNew, and a start date in the future keeps winning over everything else about the data. I leave finite negative values alone: a tiny negative from floating-point arithmetic is displayed as a number today, and deciding what negative hours should mean is a separate question.

The digit count is the opposite case, a plain programming mistake. Math.Round accepts 0 to 15 digits for a double and throws ArgumentOutOfRangeException otherwise, but it names its own parameter, not digitsAfterDecimal. Worse, the call sits behind all the early returns. With digitsAfterDecimal at 16, a device without enough data gets DataLog_NotAvailableNew and the mistake stays hidden, as it does for a value of 0.3, which returns the nearly-zero text. Only a device with sufficient data and an ordinary value exposes it.

I therefore check the range at the very top, before the labels are looked up, and throw the same exception type with the right parameter name, the actual value and the permitted range. Clamping the number would be gentler but would conceal the mistake for good. The calls I know of in the program pass 0 or 1 or rely on the default of 1, so none of them is affected.

The labels are composite format strings, and they come either from the caller or from translations. If one of them is malformed, for example "{0 hours" or a label that refers to {1}, String.Format throws a FormatException that does not quote the label. With one singular and one plural text per language, that leaves the reader guessing which translation is broken. I route all formatting of labels through FormatUnitsLabel, which catches the FormatException and throws another one quoting the label, with the first kept as the inner exception.

Falling back to the bare number for a broken label is tempting, but it would hide a translation defect behind a display that looks almost right. Keeping the FormatException type also means that any handler catching it today keeps working. A label with no placeholder at all is still accepted: String.Format allows it, and a caller may deliberately supply a singular text without a number, so rejecting it would go too far.

Since both rounded-value branches and the unitless return build the same text from roundValue with the current culture, I compute it once as roundText. That leaves a single call to FormatUnitsLabel where the singular or plural label is chosen, and the rule that an integer part of 1 selects the singular stays as it is.

GetPercentValue has a smaller gap of the same sort. An index at or past the length gives null, but a negative one satisfies index < percentages.Length and goes on to the array access, which throws an IndexOutOfRangeException without the value. Returning null would confuse a faulty index with a missing level, so I throw ArgumentOutOfRangeException carrying the index. That is a change of exception type for a negative index. Callers pass loop counters or an input level index, so in correct use they should never meet it. For [40, 60], index 2 still gives null and index -1 now fails with -1 in the error.

Tests should pin down NaN and both infinities with and without units, NaN combined with insufficient data, and 0.3 as the nearly-zero case. For digits, 0 and 15 must pass while -1 and 16 must throw with the name digitsAfterDecimal, even when the data is insufficient. A malformed label should give a FormatException whose message contains the label and whose inner exception is set, on the nearly-zero path as well as on the rounded one.

@@ -43,16 +43,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns null for an index past the end; a negative index is a caller error and throws.
+        /// </summary>
         internal static int? GetPercentValue(int[] percentages, int index)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index of a percentage must not be negative.");
+            }
+
             return index < percentages.Length ? percentages[index] : (int?)null;
         }
 
         /// <summary>
         /// Checks run in this order: a start date later than now, then insufficient data, then
-        /// values strictly between 0 and 0.5, then ordinary rounding. The labels are composite
-        /// format strings whose {0} receives the number or the nearly-zero text.
+        /// values that are not finite, then values strictly between 0 and 0.5, then ordinary
+        /// rounding. The labels are composite format strings whose {0} receives the number or the
+        /// nearly-zero text.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// digitsAfterDecimal is outside 0 to 15; this is checked before anything else.
+        /// </exception>
+        /// <exception cref="FormatException">The label in use is malformed; the message quotes it.</exception>
         internal static string GetFormattedDataLogString(in IBasicDataLogService dataLogService,
                                                          double value,
                                                          int digitsAfterDecimal = 1,
@@ -60,6 +73,12 @@
                                                          string singularLabel = null,
                                                          string pluralLabel = null)
         {
+            // Math.Round has the same limits, but would only be reached for some devices and values.
+            if (digitsAfterDecimal < 0 || digitsAfterDecimal > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(digitsAfterDecimal), digitsAfterDecimal, "The number of decimal digits must be between 0 and 15.");
+            }
+
             singularLabel ??= UITranslator.GetString(ProFitStringKeys.DataLog_Hour);
             pluralLabel ??= UITranslator.GetString(ProFitStringKeys.DataLog_Hours);
 
@@ -69,8 +88,7 @@
             bool currentTimeMayBeOffset = startDate.DateTime.CompareTo(DateTime.Now) > 0;
             if (currentTimeMayBeOffset)
             {
-                return appendUnitsLabel ? UITranslator.GetString(ProFitStringKeys.TooltipText_DataLog_NotAvailableOther) :
-                                          UITranslator.GetString(ProFitStringKeys.DataLog_NotAvailableOther);
+                return GetNotAvailableOtherString(appendUnitsLabel);
             }
 
             if (!dataLogService.HasSufficientData)
@@ -78,25 +96,52 @@
                 return UITranslator.GetString(ProFitStringKeys.DataLog_NotAvailableNew);
             }
 
+            // NaN or infinity, for example from an average over zero days, is not a figure to show.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return GetNotAvailableOtherString(appendUnitsLabel);
+            }
+
             if (value > 0 && value < 0.5)
             {
-                return appendUnitsLabel ? String.Format(CultureInfo.CurrentCulture, singularLabel, UITranslator.GetString(ProFitStringKeys.ConductorySuggestion_NearlyZeroHours)) :
+                return appendUnitsLabel ? FormatUnitsLabel(singularLabel, UITranslator.GetString(ProFitStringKeys.ConductorySuggestion_NearlyZeroHours)) :
                                           UITranslator.GetString(ProFitStringKeys.ConductorySuggestion_NearlyZeroHours);
             }
 
             // Math.Round uses midpoint-to-even by default, so 2.25 rounded to one digit gives 2.2.
             double roundValue = Math.Round(value, digitsAfterDecimal);
+            // Use CurrentCulture rather than hardcoded "en-US" to give the correct decimal point separator.
+            string roundText = roundValue.ToString(CultureInfo.CurrentCulture);
             // The singular label is used when the integer part is 1, so 1.4 reads as singular
             // while 0 and 2.5 use the plural.
             if (appendUnitsLabel)
             {
-                // Use CurrentCulture rather than hardcoded "en-US" to give the correct decimal point separator.
-                return (int)roundValue == 1 ? String.Format(CultureInfo.CurrentCulture, singularLabel, roundValue.ToString(CultureInfo.CurrentCulture)) :
-                                              String.Format(CultureInfo.CurrentCulture, pluralLabel, roundValue.ToString(CultureInfo.CurrentCulture));
+                return FormatUnitsLabel((int)roundValue == 1 ? singularLabel : pluralLabel, roundText);
             }
 
-            // Use CurrentCulture rather than ToString() to give the correct decimal point separator.
-            return roundValue.ToString(CultureInfo.CurrentCulture);
+            return roundText;
+        }
+
+        private static string GetNotAvailableOtherString(bool appendUnitsLabel)
+        {
+            return appendUnitsLabel ? UITranslator.GetString(ProFitStringKeys.TooltipText_DataLog_NotAvailableOther) :
+                                      UITranslator.GetString(ProFitStringKeys.DataLog_NotAvailableOther);
+        }
+
+        /// <summary>
+        /// Inserts the hours text into a units label. A malformed label fails with a
+        /// FormatException that quotes it, so that the faulty translation can be found.
+        /// </summary>
+        private static string FormatUnitsLabel(string label, string hours)
+        {
+            try
+            {
+                return String.Format(CultureInfo.CurrentCulture, label, hours);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The units label '" + label + "' is not a valid format string for a single value.", ex);
+            }
         }
     }
 }
